The attribute tooltip colors a modifier of zero and a multiplier of exactly one as bad, although neither changes the stat. Entries without effect should appear in the normal label color, so players don't read them as penalties. Real bonuses and penalties keep their colors.

Each modifier and multiplier gets its color from a two-way test. A modifier is good when it is greater than 0f and bad otherwise; a multiplier is good when it is greater than 1f and bad otherwise. The "otherwise" side also catches the value that does nothing: adding zero, or multiplying by one. The tooltip then presents a neutral entry as something hurting the character, which is misleading in the very place a player looks to understand a number. The tooltip opens for "Melee" and "Ranged" as well as for the attributes on the level-up screen, so the wrong hint can turn up in several places.

I keep the neutral entries in the list and only stop coloring them. Relaxing the tests to >= would merely swap one false signal for another, showing a zero as a bonus. Hiding the entries would lose the information that the source exists. A dedicated neutral color would need a new setting beside goodUIColor and badUIColor, while a label that never receives SetFontColor already has a default color. So I hold the label in a local, call SetFontColor only when the value differs from the neutral one, and call SizeWidthToContent in every case, since an uncolored label still needs its width set.

With modifiers 5, 0 and -2, the present lines give good, bad, bad; the new ones give good, default, bad. With multipliers 1.2, 1 and 0.8, the result likewise goes from good, bad, bad to good, default, bad. The sorting is untouched, so neutral entries still sit between the bonuses and the penalties.

The comparison is exact, so a multiplier a hair under one still counts as bad; I prefer that to a tolerance that could hide a small real penalty. The comments that promise a bad color for neutral values, and the class summary's "good or bad", have to change too. A test should pin down the color for values above, at and below neutral in both lists.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds a tooltip for one attribute of a character. It shows a bold header with the level and
 /// potential, the raw base value and the potential text. It then lists the stat's modifiers and
-/// multipliers, each sorted from largest to smallest and colored good or bad. InstanceTooltip
+/// multipliers, each sorted from largest to smallest and colored good or bad, or left in the
+/// default color when it has no effect. InstanceTooltip
 /// creates the contents on the popup only when a character is given, and sets the character and
 /// attribute that Start later reads.
 /// </summary>
@@ -23,12 +24,17 @@
 		if (stat.modifiers != null && stat.modifiers.Count > 0)
 		{
 			// Sorts the stat's modifier list in place, largest first, so +5, -2, +1 is shown as
-			// +5, +1, -2. Only a modifier above zero gets the good color; zero and negatives get
-			// the bad color.
+			// +5, +1, -2. A modifier above zero gets the good color and one below zero the bad
+			// color. A modifier of zero has no effect and keeps the label's default color.
 			stat.modifiers.Sort((StatModifier a, StatModifier b) => b.modifier.CompareTo(a.modifier));
 			foreach (StatModifier item in stat.modifiers)
 			{
-				Manager<UIManager>.Instance.AddLabel(window, item.ToString()).SetFontColor((item.modifier > 0f) ? ManagerBehavior.Instance.goodUIColor : ManagerBehavior.Instance.badUIColor).SizeWidthToContent();
+				var label = Manager<UIManager>.Instance.AddLabel(window, item.ToString());
+				if (item.modifier != 0f)
+				{
+					label.SetFontColor((item.modifier > 0f) ? ManagerBehavior.Instance.goodUIColor : ManagerBehavior.Instance.badUIColor);
+				}
+				label.SizeWidthToContent();
 			}
 		}
 		// With no multipliers the tooltip ends after the modifiers.
@@ -36,12 +42,17 @@
 		{
 			return;
 		}
-		// Multipliers are also sorted largest first, but the good color needs a value above 1, so
-		// a multiplier of exactly 1 shows in the bad color.
+		// Multipliers are also sorted largest first, but their neutral value is 1, so a multiplier
+		// of exactly 1 keeps the label's default color.
 		stat.multipliers.Sort((StatMultiplier a, StatMultiplier b) => b.multiplier.CompareTo(a.multiplier));
 		foreach (StatMultiplier item2 in stat.multipliers)
 		{
-			Manager<UIManager>.Instance.AddLabel(window, item2.ToString()).SetFontColor((item2.multiplier > 1f) ? ManagerBehavior.Instance.goodUIColor : ManagerBehavior.Instance.badUIColor).SizeWidthToContent();
+			var label = Manager<UIManager>.Instance.AddLabel(window, item2.ToString());
+			if (item2.multiplier != 1f)
+			{
+				label.SetFontColor((item2.multiplier > 1f) ? ManagerBehavior.Instance.goodUIColor : ManagerBehavior.Instance.badUIColor);
+			}
+			label.SizeWidthToContent();
 		}
 	}
 
